Negative radial values in polar charts are not placed consistently. The visibility check treats them by magnitude, but the pixel mapping measures them from the scale minimum. When the scale starts above zero or is reversed they land at the wrong distance. When the scale itself goes below zero, in-range values are hidden. Negative values should be drawn mirrored through the centre, unless the scale includes negatives.

getDrawnPoint hides points whose Math.Abs(d.Y) lies outside m_yMin..m_yMax. That implies a negative radius should count by its magnitude. getCoordFromDataCoord does not follow that idea. It computes r = (y - m_yMin) * m_scale, or (m_yMax - y) * m_scale when reversed, on the raw value. With m_yMin = 0 and no reversal the negative r happens to land on the opposite side at the right distance. With m_yMin = 2 and y = -5 the point passes the filter, since 5 lies in range. It is then placed 7 units from the centre on the opposite side instead of 3. With a reversed scale, m_yMax = 10 and y = -3 gives r = 13 units, beyond the outer ring.

The opposite case is wrong too. If the scale itself goes below zero, for example m_yMin = -10 and m_yMax = 5, a value of -8 is a legitimate radius. The magnitude check still hides it, because 8 > 5.

The rule I want is simple. When m_yMin >= 0, a negative value is drawn as its magnitude with the angle turned by Math.PI. When m_yMin < 0, values are ordinary scale values and are checked and placed as they are. I apply that rule in both places: the range check in getDrawnPoint, and a mirroring step in getCoordFromDataCoord before the radius is computed. An alternative would be to let getCoordFromDataCoord produce a negative r and rely on cos and sin to flip it. That only works when the offset from m_yMin happens to be zero, so I turn the angle explicitly. radarCache forwards to the base getCoordFromDataCoord. It probably gains the same placement, and for the common m_yMin = 0, unreversed case its results stay identical.

getDataCoordFromCoord keeps returning r + m_yMin, or m_yMax - r when reversed. A pixel cannot tell whether it came from a mirrored value, so the inverse stays as it is. getNearestDataPoint works on pixel positions and follows automatically. Tests should pin down several cases. With yMin = 2 and y = -5, the pixel should sit 3 units from the centre, opposite to angleOf(x). With yMin = 0 and no reversal the old pixel should come out unchanged. With yMin = -10 and yMax = 5, y = -8 should now be shown.

@@ -61,16 +61,25 @@
 				if (i == m_stacks.Count)
 					return nopointd;
 			}
-			// points off the scale show no symbol
-			if (Math.Abs(d.Y) > m_yMax || Math.Abs(d.Y) < m_yMin)
+			// points off the scale show no symbol; a negative value counts by its magnitude
+			// (it is drawn mirrored through the centre) unless the scale itself goes below zero
+			double v = m_yMin < 0 ? d.Y : Math.Abs(d.Y);
+			if (v > m_yMax || v < m_yMin)
 				return nopointd;
 			return d;
 		}
 
 		public override Point getCoordFromDataCoord(double x, double y)
 		{
+			double a = angleOf(x);
+			// a negative radius is drawn as its magnitude on the opposite side of the centre,
+			// unless the scale itself goes below zero
+			if (y < 0 && m_yMin >= 0)
+			{
+				y = -y;
+				a += Math.PI;
+			}
 			double r = (m_yReversed ? m_yMax - y : y - m_yMin) * m_scale;
-			double a = angleOf(x);
 			return new PointD(m_cx + r * Math.Cos(a), m_cy - r * Math.Sin(a)).ToPoint();
 		}
 
